The recipe cook scene's tutorial highlight does not reliably switch on or off. If the bottom menu mask was already prepared hidden, switching the highlight on leaves it hidden and at the wrong position, so the menu is never dimmed. Switching off can leave the cooking area or a Lite UI recipe button in front, when the menu has become empty or the tutorial number has moved on. Switching on should always show the bottom menu mask fitted to the current layout, with only the current recipe raised. Switching off should put everything back. Mask looks and existing entry points stay the same.

The highlight has two halves: masks that dim the scene, and a few elements raised above those masks so that the player looks at them. HighlightRecipeSceneIngredients drives both from one inState flag, and the same flag later undoes them. The trouble is that the on and off paths do not mirror each other, and the on path assumes that nobody has prepared the bottom menu mask beforehand.

The clearest fault is in the bottom menu mask. SetBottomMenuMask builds an element tagged TAG_RECIPE_COOK_SCENE_BOTTOM_MENU_MASK, places it at 40,40 and leaves it invisible. ShowRecipeCookSceneBottomMenuMask looks for the same tag and, when inState is true, acts only if nothing is found. So once the prepared mask exists, a request to show it does nothing at all: it is neither made visible nor moved to where the highlight needs it.

Take a menu frame with origin x 10, width 600 and height 230, in a scene whose origin x is 20, on an iPad with the normal UI. If SetBottomMenuMask has run, the mask sits at 40,40 with size 600 by 230, hidden, and it is still exactly that after a call with true. With the new lines the same call moves it to x -30, y 40, width 660, height 230 and makes it visible. That is the frame a freshly built mask already gets today.

The second fault is the guard around raising and lowering. Both directions depend on the menu having at least one child. The bottom menu mask is itself a child of the menu, and the mask calls run before the guard. On the way in, the mask has just been added and probably counts, so the cooking container is raised even over an otherwise empty menu. On the way out, the mask has just been removed, the count is probably zero, and ResetZOrder is skipped, which leaves the cooking container in front.

The third fault is specific to the Lite UI. The button to raise is chosen from the current tutorial number: TAG_MASK_BUTTON_2 for 45 and 46, TAG_MASK_BUTTON_1 otherwise. The same choice is made again when the highlight goes off. If it goes on at 46 and off at 47, the second button is raised but the first one is reset, and the second stays in front. With the new lines the off call resets both, whatever the number is by then.

For the Lite UI I considered remembering which element was raised and resetting that one. It is precise, but it means keeping references to render elements whose lifetime is managed by hand through Release and the parent, and a menu rebuilt in between would leave a stale reference. Setting the state of both buttons on every call needs no memory. It also covers going on at 44 and on again at 45 with no off between: the first button is lowered as the second is raised.

The cost is that ResetZOrder can now reach a button that was never raised. The present code already does that whenever an off call arrives without a matching on, since it resets the chosen button unconditionally, so the call should be harmless. It still has to be checked that nothing else brings these two buttons to the front for its own reasons while a tutorial runs, because the off call would now lower both.

For the guard, I keep the child count as a condition for raising only, and let lowering run whenever the menu exists. Dropping the count altogether would be simpler, but it would widen when elements are raised, and nothing here calls for that. Lowering needs no such condition, because each child looked up is checked for null before it is touched.

That null check and the choice between BringToFront and ResetZOrder would otherwise be written out four times, once each for the cooking container, the normal recipe and the two Lite buttons. I put them in one small private method, SetRaisedForTutorial, so that both directions go through the same place and cannot drift apart again.

For the bottom mask, one alternative is to have the show call discard the prepared mask and build another. That works, but it throws away an element only to clone an identical one, and any code that holds the prepared one would be left with a detached element. Reusing it is closer to what SetBottomMenuMask seems to be for. Tag, colour, alpha and z order are the same in both builders, so only the frame and the visibility need to be brought up to date.

The frame calculation therefore has to happen whether or not a mask exists, so it moves ahead of the existence check. The values stay as they are: the full menu size at 0,0 for the Lite UI, otherwise the widened frame with a nudge of 0 on iPad, 0.5 on the iPhone5 schema and 4 elsewhere. With the example menu those give y offsets of 40, 39.5 and 36. A side effect is that a repeated on call refits a visible mask, which helps if the menu or the scene has moved in the meantime.

Building the element is common to both methods, so I give it one home, AddBottomMenuMask, which takes the menu, the frame and the initial visibility. The frame is still set before the element is attached, and Release still follows AddChild, so ownership and setup order for a new mask do not change. I pass the frame in rather than let the show call go through SetBottomMenuMask and correct the result, because that would need a second lookup by tag and a second placement.

Existing signatures stay as they are. The tutorial dialog code of the user interface scene passes its own inState to HighlightRecipeSceneIngredients, and that call needs no change. SetBottomMenuMask still creates a hidden mask at 40,40 only when none is present, and still leaves an existing one alone. Switching the highlight off still removes the bottom mask entirely, including one that was prepared earlier, so whoever prepares it probably has to do so again afterwards.

A test should pin four sequences. Prepare the mask, switch on, and expect a single visible bottom mask with the computed frame. Switch on and off over a menu without other children, and expect the cooking container back at its normal order. In the Lite UI, switch on at 46 and off at 47, and expect neither button raised. Finally, switch on at 44 and again at 45, and expect only the second button in front. A plain on and off with the normal UI should give the same result as it does now.

@@ -6,7 +6,8 @@
 	public partial class SCRecipeCookScene : MonoBehaviour, CCoverFlowDelegate, CListElementDelegate
 	{
 		/// <summary>
-		/// Highlight the recipe scene ingredients 
+		/// Highlight the recipe scene ingredients, or undo the highlight completely.
+		/// Undoing does not depend on the tutorial number or on what the menu still holds.
 		/// </summary>
 		/// <param name="inState">If set to <c>true</c>, show the highlight</param>
 		public void HighlightRecipeSceneIngredients(bool inState)
@@ -18,45 +19,49 @@
 			CRenderElement recipePopupRE = renderElement.ChildWithTag((int)TagType.TAG_RECIPE_COOK_SCENE_RECIPE_POPUP);
 			CRenderElement maskContainer = recipePopupRE.ChildWithTag((int)TagType.TAG_RECIPE_COOK_SCENE_COOKING);
 			CRenderElement recipeList = renderElement.ChildWithTag((int)TagType.TAG_RECIPE_COOK_SCENE_MENU);
-			// Nothing is raised when the menu has no children; the masks stay in their new state
-			// anyway.
-			if(recipeList != null && recipeList.GetSubElements().Count > 0)
-			{
-				if (maskContainer != null) {
-					if(inState){ // if we need to highlight
-					maskContainer.BringToFront();
-					} else {
-						maskContainer.ResetZOrder();
-					}
-				}
-
-				//Get the first ingredient slot RE
-				CRenderElement recipe = null;
+			// Raising needs children in the menu. Lowering always runs: the menu mask, itself a
+			// child, is already gone by now and may have been the last one.
+			if(recipeList != null && (!inState || recipeList.GetSubElements().Count > 0))
+			{
+				SetRaisedForTutorial(maskContainer, inState);
+
 				if(!IsLiteUI)
 				{
-					recipe = recipeList.ChildWithTag((int)TagType.TAG_RECIPE_COOK_SCENE_RECIPE, false);
+					//Get the first ingredient slot RE
+					SetRaisedForTutorial(recipeList.ChildWithTag((int)TagType.TAG_RECIPE_COOK_SCENE_RECIPE, false), inState);
 				}
 				else
 				{
 					// The Lite UI has no recipe-tagged child, so the mask buttons stand in for the
 					// recipe slot.
 					uint tutorialNo = SCTutorialManager.Instance().GetCurrentTutorialNumber();
-					recipe = recipeList.ChildWithTag((int)TagType.TAG_MASK_BUTTON_1, false);
-
 					//For 45th or 46th tutorial, show the mask on the second recipe
-					if(tutorialNo == 45 || tutorialNo == 46)
-					{
-						recipe = recipeList.ChildWithTag((int)TagType.TAG_MASK_BUTTON_2, false);
-					}
-				}
-
-				if(recipe != null)
-				{
-					if(inState){ // if we need to highlight
-						recipe.BringToFront();
-					} else {
-						recipe.ResetZOrder();
-					}
+					bool isSecondRecipe = tutorialNo == 45 || tutorialNo == 46;
+
+					// Both buttons are set every time, because the tutorial number may have changed
+					// since one of them was raised.
+					SetRaisedForTutorial(recipeList.ChildWithTag((int)TagType.TAG_MASK_BUTTON_1, false), inState && !isSecondRecipe);
+					SetRaisedForTutorial(recipeList.ChildWithTag((int)TagType.TAG_MASK_BUTTON_2, false), inState && isSecondRecipe);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raise an element above the tutorial masks, or put it back to its normal order
+		/// </summary>
+		/// <param name="inElement">The element, nothing happens when it is null</param>
+		/// <param name="inRaised">If set to <c>true</c>, bring the element to the front</param>
+		private void SetRaisedForTutorial(CRenderElement inElement, bool inRaised)
+		{
+			if(inElement != null)
+			{
+				if(inRaised)
+				{
+					inElement.BringToFront();
+				}
+				else
+				{
+					inElement.ResetZOrder();
 				}
 			}
 		}
@@ -162,20 +167,33 @@
 			CRenderElement maskContainer = menuRE.ChildWithTag((int)TagType.TAG_RECIPE_COOK_SCENE_BOTTOM_MENU_MASK);
 			if(maskContainer == null)
 			{
-				maskContainer = SCUnityAnimationController.Instance().GetClonedRenderElement(false);
 				CRect menuFrame = menuRE.GetFrame();
-				maskContainer.SetFrame(CGeometry.CRectMake(40,40,menuFrame.size.width, menuFrame.size.height), false);
-				maskContainer.SetTag((int)TagType.TAG_RECIPE_COOK_SCENE_BOTTOM_MENU_MASK);
-				maskContainer.SetColor(CGeometry.CRectMake(0,0,0,0.5f));
-				maskContainer.SetZOrder(100);
-				maskContainer.SetIsVisible(false);
-				menuRE.AddChild(maskContainer, false);
-				maskContainer.Release();
-			}
-		}
-
-		/// <summary>
-		/// Shows the mask - bottom menu
+				// ShowRecipeCookSceneBottomMenuMask reuses this mask: it fits it to the menu and
+				// makes it visible.
+				AddBottomMenuMask(menuRE, CGeometry.CRectMake(40,40,menuFrame.size.width, menuFrame.size.height), false);
+			}
+		}
+
+		/// <summary>
+		/// Build the bottom menu mask and add it to the menu
+		/// </summary>
+		/// <param name="inMenuRE">The bottom menu</param>
+		/// <param name="inFrame">Frame of the mask, relative to the menu</param>
+		/// <param name="inVisible">If set to <c>true</c>, the mask is visible at once</param>
+		private void AddBottomMenuMask(CRenderElement inMenuRE, CRect inFrame, bool inVisible)
+		{
+			CRenderElement mask = SCUnityAnimationController.Instance().GetClonedRenderElement(false);
+			mask.SetFrame(inFrame, false);
+			mask.SetTag((int)TagType.TAG_RECIPE_COOK_SCENE_BOTTOM_MENU_MASK);
+			mask.SetColor(CGeometry.CRectMake(0,0,0,0.5f));
+			mask.SetZOrder(100);
+			mask.SetIsVisible(inVisible);
+			inMenuRE.AddChild(mask, false);
+			mask.Release();
+		}
+
+		/// <summary>
+		/// Shows the mask - bottom menu. A mask that already exists is fitted and shown again.
 		/// </summary>
 		/// <param name="inState">If set to <c>true</c>, show the highlight</param>
 		public void ShowRecipeCookSceneBottomMenuMask(bool inState)
@@ -184,28 +202,26 @@
 			CRenderElement maskContainer = menuRE.ChildWithTag((int)TagType.TAG_RECIPE_COOK_SCENE_BOTTOM_MENU_MASK);
 			if(inState)
 			{
+				CRect menuFrame = menuRE.GetFrame();
+				CRect recipeCookSceneFrame = renderElement.GetFrame();
+				CRect maskFrame = CGeometry.CRectMake(0, 0, menuFrame.size.width, menuFrame.size.height);
+				if(!IsLiteUI)
+				{
+					// The y offset is 40/230 of the menu height minus a per-device nudge: 0 on
+					// iPad, 0.5 on iPhone5 schema, otherwise 4.
+					maskFrame = CGeometry.CRectMake(-(menuFrame.origin.x + recipeCookSceneFrame.origin.x), menuFrame.size.height * 40f/230f - (SCUtilities.IsDeviceIPad() ? 0f : (SCSchemaManager.GetSchemaType() == SCSchemaType.eSCSchemaTypeIPhon5) ? 0.5f : 4f)
+						, menuFrame.size.width + (menuFrame.origin.x + recipeCookSceneFrame.origin.x)*2, menuFrame.size.height);
+				}
+
 				if(maskContainer == null)
 				{
-					maskContainer = SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-					CRect menuFrame = menuRE.GetFrame();
-					CRect recipeCookSceneFrame = renderElement.GetFrame();
-					if(!IsLiteUI)
-					{
-						// The y offset is 40/230 of the menu height minus a per-device nudge: 0 on
-						// iPad, 0.5 on iPhone5 schema, otherwise 4.
-						maskContainer.SetFrame(CGeometry.CRectMake(-(menuFrame.origin.x + recipeCookSceneFrame.origin.x), menuFrame.size.height * 40f/230f - (SCUtilities.IsDeviceIPad() ? 0f : (SCSchemaManager.GetSchemaType() == SCSchemaType.eSCSchemaTypeIPhon5) ? 0.5f : 4f)
-							, menuFrame.size.width + (menuFrame.origin.x + recipeCookSceneFrame.origin.x)*2, menuFrame.size.height), false);
-					}
-						else
-					{
-						maskContainer.SetFrame(CGeometry.CRectMake(0, 0, menuFrame.size.width, menuFrame.size.height), false);
-						}
-					maskContainer.SetTag((int)TagType.TAG_RECIPE_COOK_SCENE_BOTTOM_MENU_MASK);
-					maskContainer.SetColor(CGeometry.CRectMake(0,0,0,0.5f));
-					maskContainer.SetZOrder(100);
+					AddBottomMenuMask(menuRE, maskFrame, true);
+				}
+				else
+				{
+					// SetBottomMenuMask may have left the mask hidden and at its own offset.
+					maskContainer.SetFrame(maskFrame, false);
 					maskContainer.SetIsVisible(true);
-					menuRE.AddChild(maskContainer, false);
-					maskContainer.Release();
 				}
 			}
 			else
